The number helpers only really work for int. Two prices of type double cannot be compared through the named comparisons without being cut down to whole numbers first. 64-bit values have the same problem, also when turned into a boolean. Listing the set flags of an enum fails with an invalid cast unless the enum is based on int, and flags wider than 32 bits cannot be asked for. The rectangular/jagged array conversions accept int tables only. Please make these helpers usable for 64-bit and fractional numbers, any enum base type within the 64-bit signed range, and tables of any item type. Existing int calls must keep compiling and returning the same results.

The common thread is that int is baked into almost every signature here. The CompareOperation delegate takes two int values, and so do IsMore, IsLess, IsMoreOrEquals and IsLessOrEquals. ToBoolean extends int, GetFlags reads every enum value as an int, and both array conversions are written for int tables. The program, however, parses prices, discounts and fees as double through TryParseDoubleWithAnyPoint, so the most interesting numbers cannot go through the comparison helpers at all.

A caller with doubles has only one way in today, which is a cast. IsMore with 1.7 and 1.2 does not compile, and with both cast to int it becomes 1 > 1, which is false. With a double version the same pair gives 1.7 > 1.2, which is true. For 64-bit values the cast is worse, because an unchecked one wraps: 4294967297 turns into 1, so asking whether it is more than 2 answers false, while a long comparison answers true.

My first thought is one generic comparison constrained to IComparable, since it would cover every type with a single body. I reject it because CompareTo and the operators disagree about NaN. CompareTo sorts NaN below every other number, so a generic IsLess would say that NaN is less than 1, while the < operator says false. Someone moving from a handwritten operator to the helper would get a different answer without noticing.

Adding only double versions is also tempting, because long converts to double implicitly. That is exactly the trap: 9007199254740993 and 9007199254740992 become the same double, so IsMore would return false for two different numbers. I therefore want a long and a double version of each comparison, all using the plain operators. Overload resolution picks long for long arguments, because long converts to double and not the other way round.

Existing calls keep their target. Anything that converts implicitly to int today still prefers the int version, since int converts to both long and double. The same holds when a method name is assigned to CompareOperation: the int pair is the best match for that delegate. One remaining gap is ulong, which does not convert to long and so lands on the double version with its rounding. I accept that, since such a call does not compile today and nothing existing changes meaning.

The delegate needs a counterpart, otherwise the new comparisons can be called but not passed around in the way the delegate exists for. Turning CompareOperation itself into a generic type would break every place that names it, so the int delegate stays and a generic one with the same name sits next to it. C# allows that because the number of type parameters differs. CompareOperation of double then binds to the double version of IsMore, and CompareOperation of long to the long one.

ToBoolean gets a long version with the same rule, non-zero means true. Casting first is not a safe substitute: 4294967296 has all its low 32 bits clear, so an unchecked cast to int yields 0 and the answer false, whereas the long version says true. I leave out a double version, because testing a computed fraction for exact zero is rarely what anyone means, and a helper would make it look more reliable than it is.

GetFlags has an actual failure rather than a missing type. The foreach with an int loop variable unboxes each item that Enum.GetValues returns, and unboxing to int succeeds only if the enum is based on int. Take a byte enum with members 1, 2 and 4 and flags equal to 5. The present loop throws InvalidCastException on the first member, before any bit is tested. Taking the item as an object and converting it with Convert.ToInt32 gives 1, 2 and 4, and the result is 1 and 4.

For int enums the conversion hands back the same number that unboxing does, and the bit test and the iteration order are untouched, so their results stay as they are. That includes a zero member, which still always matches, because anything masked with zero equals zero. Passing the invariant culture to the conversion has no influence on the number and merely makes the call explicit.

The int version still has a limit, since its result is an int array. A uint enum with a member of 2147483648 cannot be represented there, so Convert.ToInt32 throws OverflowException instead of the cast error. I prefer that to skipping the member or wrapping it, because either would produce a list that looks complete and is not. The summary has to change with this, as it currently just states that values are read as int.

For wider enums I add a version that takes long flags and returns a long array. With members 1 and 4294967296 and flags of 4294967297 it returns both members. I considered letting the int version call it and narrow the result, but negative int flags widen to a long with all upper bits set, so a member such as 1L shifted by 40 would match and then have no int form. Two short loops are easier to trust. A ulong member above long.MaxValue still overflows, and the comment should say so.

The array conversions never do anything with the items except copy them, so here a type parameter really is the right tool. ConvertToJaggedArray and ConvertTo2DArray can take T in place of int while the counts remain int. Calls with an int[,] or int[][] argument infer T as int and return the same types as now. Keeping separate int versions beside the generic ones would duplicate the loops for no benefit. Sizes and bounds behave as before, including the exception when a count exceeds the table.

There are two compatibility points worth knowing. Replacing the int array methods with generic ones is compatible in source but not in binary form, so assemblies that use them have to be rebuilt together. Code that looks up IsMore or GetFlags by name through reflection would now meet several candidates. I think that is unlikely for such helpers, but it should be checked with a quick search before merging.

Tests should first pin the int behaviour: each comparison at equal values, and GetFlags on an int enum with a zero member and a combined member. Then come the new cases: 1.7 against 1.2, NaN on either side giving false in all four comparisons, and the two neighbouring values around 9007199254740992 compared as long. For flags I want the byte enum, the wide enum and the uint overflow through the int version. A double table of 2 by 3 converted to jagged form and back should come out equal.

@@ -17,6 +17,12 @@
         /// <param name="value2"></param>
         /// <returns></returns>
         public delegate bool CompareOperation(int value1, int value2);
+
+        /// <summary>
+        /// The delegate of method which compare value1 and value2 of any numeric type
+        /// </summary>
+        /// <typeparam name="T">type of the compared numbers</typeparam>
+        public delegate bool CompareOperation<T>(T value1, T value2);
 
         /// <summary>
         /// Tries the culture's own decimal separator first, then swaps "." and ",". So "1,5" and
@@ -55,6 +61,22 @@
         }
 
         /// <summary>
+        /// compare value1 > value2 for 64-bit integers
+        /// </summary>
+        public static bool IsMore(long value1, long value2)
+        {
+            return value1 > value2;
+        }
+
+        /// <summary>
+        /// compare value1 > value2 for fractional numbers; false if any of them is NaN
+        /// </summary>
+        public static bool IsMore(double value1, double value2)
+        {
+            return value1 > value2;
+        }
+
+        /// <summary>
         /// for method for delegate - compare value1 &lt; value2
         /// </summary>
         /// <param name="value1">first value</param>
@@ -66,6 +88,22 @@
         }
 
         /// <summary>
+        /// compare value1 &lt; value2 for 64-bit integers
+        /// </summary>
+        public static bool IsLess(long value1, long value2)
+        {
+            return value1 < value2;
+        }
+
+        /// <summary>
+        /// compare value1 &lt; value2 for fractional numbers; false if any of them is NaN
+        /// </summary>
+        public static bool IsLess(double value1, double value2)
+        {
+            return value1 < value2;
+        }
+
+        /// <summary>
         /// for method for delegate - compare value1 >= value2
         /// </summary>
         /// <param name="value1">first value</param>
@@ -77,6 +115,22 @@
         }
 
         /// <summary>
+        /// compare value1 >= value2 for 64-bit integers
+        /// </summary>
+        public static bool IsMoreOrEquals(long value1, long value2)
+        {
+            return value1 >= value2;
+        }
+
+        /// <summary>
+        /// compare value1 >= value2 for fractional numbers; false if any of them is NaN
+        /// </summary>
+        public static bool IsMoreOrEquals(double value1, double value2)
+        {
+            return value1 >= value2;
+        }
+
+        /// <summary>
         /// for method for delegate - compare value1 &lt;= value2
         /// </summary>
         /// <param name="value1">first value</param>
@@ -88,6 +142,22 @@
         }
 
         /// <summary>
+        /// compare value1 &lt;= value2 for 64-bit integers
+        /// </summary>
+        public static bool IsLessOrEquals(long value1, long value2)
+        {
+            return value1 <= value2;
+        }
+
+        /// <summary>
+        /// compare value1 &lt;= value2 for fractional numbers; false if any of them is NaN
+        /// </summary>
+        public static bool IsLessOrEquals(double value1, double value2)
+        {
+            return value1 <= value2;
+        }
+
+        /// <summary>
         /// Integer to boolean convertion method
         /// </summary>
         /// <param name="integerToConvert">Yes or True is for non-zero integer values. No or False - for zeroes</param>
@@ -98,14 +168,24 @@
         }
 
         /// <summary>
+        /// 64-bit integer to boolean convertion method, non-zero values are true
+        /// </summary>
+        public static bool ToBoolean(this long integerToConvert)
+        {
+            return integerToConvert != 0;
+        }
+
+        /// <summary>
         /// Returns every enum value fully present in flags; a zero value always matches, and so do
-        /// combined values whose bits are all set. Each enum value is read as an int.
+        /// combined values whose bits are all set. The enum may have any underlying type, but a
+        /// value which does not fit an int causes an OverflowException.
         /// </summary>
         public static int[] GetFlags(int flags, Type enumType)
         {
             List<int> resList = new List<int>();
-            foreach (int value in Enum.GetValues(enumType))
-            {
+            foreach (object enumValue in Enum.GetValues(enumType))
+            {
+                int value = Convert.ToInt32(enumValue, CultureInfo.InvariantCulture);
                 if ((flags & value) == value)
                     resList.Add(value);
             }
@@ -113,15 +193,32 @@
         }
 
         /// <summary>
+        /// The same for enums with values wider than an int. A value above long.MaxValue causes an
+        /// OverflowException.
+        /// </summary>
+        public static long[] GetFlags(long flags, Type enumType)
+        {
+            List<long> resList = new List<long>();
+            foreach (object enumValue in Enum.GetValues(enumType))
+            {
+                long value = Convert.ToInt64(enumValue, CultureInfo.InvariantCulture);
+                if ((flags & value) == value)
+                    resList.Add(value);
+            }
+            return resList.ToArray();
+        }
+
+        /// <summary>
         /// The first index of multiArray counts columns. The counts must not exceed its bounds or
         /// indexing throws.
         /// </summary>
-        public static int[][] ConvertToJaggedArray(int[,] multiArray, int numOfColumns, int numOfRows)
-        {
-            int[][] tmp = new int[numOfColumns][];
+        /// <typeparam name="T">type of the table items</typeparam>
+        public static T[][] ConvertToJaggedArray<T>(T[,] multiArray, int numOfColumns, int numOfRows)
+        {
+            T[][] tmp = new T[numOfColumns][];
             for (int i = 0; i < numOfColumns; i++)
             {
-                tmp[i] = new int[numOfRows];
+                tmp[i] = new T[numOfRows];
                 for (int j = 0; j < numOfRows; j++)
                 {
                     tmp[i][j] = multiArray[i, j];
@@ -133,9 +230,10 @@
         /// <summary>
         /// Every inner array must hold at least numOfRows items.
         /// </summary>
-        public static int[,] ConvertTo2DArray(int[][] jaggedArray, int numOfColumns, int numOfRows)
-        {
-            int[,] tmp = new int[numOfColumns, numOfRows];
+        /// <typeparam name="T">type of the table items</typeparam>
+        public static T[,] ConvertTo2DArray<T>(T[][] jaggedArray, int numOfColumns, int numOfRows)
+        {
+            T[,] tmp = new T[numOfColumns, numOfRows];
             for (int i = 0; i < numOfColumns; i++)
             {
                 for (int j = 0; j < numOfRows; j++)
